Many model attributes end up as string columns even though their model gives them a proper primitive type. This happens when an attribute refers by id to a primitive type declared elsewhere in the same XMI document, and when the type is called short, long, decimal, float, real or datetime.

Both cases should produce correctly typed columns. A type declared in the document should count exactly like one named through an href, including the raw type name kept on the column. A usable href still wins, names recognised today keep their results, and anything unknown stays a string.

The column type of an attribute rests on one piece of text, the raw type name. LoadRawType produces it and GetGalreToType turns it into a CLR type, a DbType and a UI kind. Both halves are narrower than the models they serve, and both fail silently: the result is a string column, which looks perfectly legitimate and gives nobody a reason to look again.

The first half only knows one way to name a type. It looks for a child type element whose xmi:type is uml:PrimitiveType and takes the name from its href. If that node or its href is missing, the answer is the fixed text "string". XMI also lets a document declare its own primitive types and lets an attribute point at one by id, either in its plain type attribute or in a nested type element with an xmi:idref. The class already holds the first form in its Type property, yet the column type never consults it.

The second half is a switch over lower-cased names: byte, bool, boolean, date, number, double, integer and int. The omissions look accidental rather than deliberate. Number gives a decimal column but decimal does not, date gives a DateTime column but datetime does not, and int has no wider companion and only byte as a narrower one. Real, which is one of UML's own primitive type names, is absent as well.

Two inputs make this concrete. An href of "lib#Long" yields the raw name "Long", which no case matches, so the column gets typeof(string), DbType.String and UIType.Text, with DataType "Long". With the wider set of names it gets typeof(long), DbType.Int64 and UIType.Numeric, and DataType is still "Long".

For the second input, take an attribute with type="T1" and no nested type element, in a document where an element with xmi:type uml:PrimitiveType has xmi:id "T1" and the name "Integer". Today the raw name is "string", so the column is a string whose DataType is also "string". Once the reference is followed, the raw name is "Integer", and the column gets typeof(int), DbType.Int32, UIType.Numeric and DataType "Integer".

For the names, I could simply add cases to the switch. Each one costs three assignments and a break, though, and it is that bulk which makes gaps like number without decimal hard to notice. All the cases do the same thing with different values, so I prefer a static table from name to a small immutable triple. GetGalreToType then sets its string defaults and overwrites three properties on a match. The table compares with StringComparer.OrdinalIgnoreCase, which takes over from the lower-casing step.

The choice of values needs some care. Decimal shares the values of number, and datetime those of date. Short and long follow int, with Int16 and Int64. Float becomes a CLR float with DbType.Single. Real becomes a double, because the UML type stands for a general real number and the wider type loses less. I stay with UI kinds the method already uses. I leave out names such as time, guid or binary, since none of those kinds is an obvious fit for them and guessing would trade a harmless string for a doubtful control.

For the reference, the lookup belongs in this class and not in whatever builds the table. The attribute has its element, its namespace manager and its Type, and from the element an XPath query reaches the whole document. The lookup also slots neatly into LoadRawType: the default there is what every missing-href path yields, so making the default the declared name, or "string" when there is none, leaves the href handling itself alone. That is also what keeps a usable href ahead of a reference.

I considered letting the class copy a nested idref into Type, so that one property would serve every form. That would reach further than the column type. XmiAssociation fills Type itself when it is empty and then uses it as the key for its class lookup, so changing when Type is set could disturb the association side. Reading the idref only while working out a column type avoids that risk entirely.

The referenced id may well belong to a class, an enumeration or some other data type. Only elements marked uml:PrimitiveType are considered, so such references find nothing and the column stays a string as it is now. The same holds for an id that matches no element and for a declaration without a name. A declared primitive with an unlisted name, say "Money", also stays a string column, but its DataType becomes "Money" instead of "string". That is a visible difference, and it is what an href ending in "#Money" already gives.

I compare ids in C# and do not build the id into the XPath text. An id containing a quote would otherwise break the expression, and XPath 1.0 has no escape for it inside a literal. The query can select the xmi:id attributes directly, and each one leads back to its owner element for the name. I do not restrict the element name, because the xmi:type is what identifies a primitive declaration.

The search has a cost, since it walks the document once for each converted attribute that carries a reference. Attributes typed only by a nested href return before any search because they have no reference. Model files are probably small enough that this does not matter during an import. An index of declarations would have to be owned by something that outlives a single attribute, and I don't want to introduce that without a sign that it is needed.

IsUnmapped stays true for every type, listed or not. It is tempting to clear it for recognised names, but other code probably reads it, and its meaning is a separate question from which names are recognised. The comments do need to follow the behaviour: the file header describes the href as the only source, the remark on Type mentions only the association use, and the comment in GetGalreToType speaks of a switch.

Tests should pin down each listed name, in mixed case, against its three values, with the old names checked as strictly as the new ones. For references I want the type attribute form, the nested idref form, a usable href competing with a reference, an empty href falling back to a reference, and ids that point to a class, to nothing and to an unnamed primitive. One case with a quote in the id and one with an unlisted declared name, asserting DataType as well, cover the remaining edges.

@@ -1,12 +1,15 @@
 /*
  * Wraps one XMI ownedAttribute or association end and converts it into a table column or an
  * enumeration value. The constructor reads the attribute's id, xmi:type, name, visibility, type
- * and association values. The column type comes from the href of a nested primitive type element:
- * the text after '#' is lower-cased and matched against a fixed set of names, and anything else,
- * including no type at all, becomes a string column. Type can be set internally, so XmiAssociation
- * can fill it from a nested idref. Comparison treats every pair of attributes as equal.
+ * and association values. The column type comes from the name of a primitive type: the text after
+ * '#' in the href of a nested type element or, without a usable href, the name of the primitive
+ * type declared in the same document under the id the attribute refers to. The name is looked up
+ * in a fixed table, ignoring case, and anything else, including no type at all, becomes a string
+ * column. Type can be set internally, so XmiAssociation can fill it from a nested idref.
+ * Comparison treats every pair of attributes as equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using GalreTo.Runtime.UI;
@@ -30,11 +33,53 @@
         public string XmiType { get; private set; }
         /// <summary>
         /// Holds the plain type attribute. On association ends this is the id that ApplyAssociation
-        /// uses as a key into the class dictionary.
+        /// uses as a key into the class dictionary. When a column is created, it is the id under
+        /// which a primitive type declared in the same document is searched.
         /// </summary>
         public string Type { get; internal set; }
         public string Association { get; private set; }
         public string Visibility { get; private set; }
+
+        #endregion
+
+        #region ...type mappings...
+
+        /// <summary>
+        /// Maps primitive type names to column types, ignoring case. Names that are not listed
+        /// keep the string defaults set in GetGalreToType.
+        /// </summary>
+        private static readonly Dictionary<string, TypeMapping> TypeMappings =
+            new Dictionary<string, TypeMapping>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "byte", new TypeMapping(typeof(byte), System.Data.DbType.Byte, UIType.Numeric) },
+                { "short", new TypeMapping(typeof(short), System.Data.DbType.Int16, UIType.Numeric) },
+                { "int", new TypeMapping(typeof(int), System.Data.DbType.Int32, UIType.Numeric) },
+                { "integer", new TypeMapping(typeof(int), System.Data.DbType.Int32, UIType.Numeric) },
+                { "long", new TypeMapping(typeof(long), System.Data.DbType.Int64, UIType.Numeric) },
+                { "number", new TypeMapping(typeof(decimal), System.Data.DbType.Decimal, UIType.Float) },
+                { "decimal", new TypeMapping(typeof(decimal), System.Data.DbType.Decimal, UIType.Float) },
+                { "float", new TypeMapping(typeof(float), System.Data.DbType.Single, UIType.Float) },
+                { "double", new TypeMapping(typeof(double), System.Data.DbType.Double, UIType.Float) },
+                { "real", new TypeMapping(typeof(double), System.Data.DbType.Double, UIType.Float) },
+                { "bool", new TypeMapping(typeof(bool), System.Data.DbType.Boolean, UIType.Checkbox) },
+                { "boolean", new TypeMapping(typeof(bool), System.Data.DbType.Boolean, UIType.Checkbox) },
+                { "date", new TypeMapping(typeof(DateTime), System.Data.DbType.DateTime, UIType.Date) },
+                { "datetime", new TypeMapping(typeof(DateTime), System.Data.DbType.DateTime, UIType.Date) }
+            };
+
+        private sealed class TypeMapping
+        {
+            public readonly System.Type ClrType;
+            public readonly System.Data.DbType DbType;
+            public readonly UIType UIType;
+
+            public TypeMapping(System.Type clrType, System.Data.DbType dbType, UIType uiType)
+            {
+                this.ClrType = clrType;
+                this.DbType = dbType;
+                this.UIType = uiType;
+            }
+        }
 
         #endregion
 
@@ -141,7 +186,7 @@
             string rawType = this.LoadRawType();
 
             // Starts from string defaults with IsUnmapped set and DataType holding the raw text.
-            // The switch replaces only ClrType, DbType and UIType, so DataType keeps its original
+            // A listed name replaces only ClrType, DbType and UIType, so DataType keeps its original
             // casing and IsUnmapped stays true for every type.
             GalreToMapType type = new GalreToMapType();
             type.ClrType = typeof(string);
@@ -150,52 +195,14 @@
             type.IsUnmapped = true;
             type.UIType = UIType.Text;
 
-            if (rawType != null)
-            {
-                rawType = rawType.ToLowerInvariant();
-
-                // Matching ignores case after lowering. For example, "Integer" maps to int, Int32
-                // and Numeric, while unlisted names such as "long" keep the string defaults.
-                switch (rawType)
-                {
-                    case "byte":
-                        type.ClrType = typeof(byte);
-                        type.DbType = System.Data.DbType.Byte;
-                        type.UIType = UIType.Numeric;
-                        break;
-
-                    case "bool":
-                    case "boolean":
-                        type.ClrType = typeof(bool);
-                        type.DbType = System.Data.DbType.Boolean;
-                        type.UIType = UIType.Checkbox;
-                        break;
-
-                    case "date":
-                        type.ClrType = typeof(DateTime);
-                        type.DbType = System.Data.DbType.DateTime;
-                        type.UIType = UIType.Date;
-                        break;
-
-                    case "number":
-                        type.ClrType = typeof(decimal);
-                        type.DbType = System.Data.DbType.Decimal;
-                        type.UIType = UIType.Float;
-                        break;
-
-                    case "double":
-                        type.ClrType = typeof(double);
-                        type.DbType = System.Data.DbType.Double;
-                        type.UIType = UIType.Float;
-                        break;
-
-                    case "integer":
-                    case "int":
-                        type.ClrType = typeof(int);
-                        type.DbType = System.Data.DbType.Int32;
-                        type.UIType = UIType.Numeric;
-                        break;
-                }
+            // For example, "Integer" maps to int, Int32 and Numeric, while unlisted names such as
+            // "Money" keep the string defaults.
+            TypeMapping mapping;
+            if (TypeMappings.TryGetValue(rawType, out mapping))
+            {
+                type.ClrType = mapping.ClrType;
+                type.DbType = mapping.DbType;
+                type.UIType = mapping.UIType;
             }
 
             return type;
@@ -203,10 +210,13 @@
 
         private string LoadRawType()
         {
-            string defaultType = "string";
-            // Only a child type element whose xmi:type is uml:PrimitiveType is read, which needs
-            // the xmi prefix mapped in Manager. A missing node or href, or an empty href, yields
-            // "string".
+            // The answer whenever there is no usable href below. Without a type reference the
+            // lookup returns before searching the document.
+            string defaultType = this.LoadDeclaredTypeName() ?? "string";
+
+            // Only a child type element whose xmi:type is uml:PrimitiveType is read here, which
+            // needs the xmi prefix mapped in Manager. A missing node or href, or an empty href,
+            // yields defaultType.
             XmlNode typeNode = this.Element.SelectSingleNode("type[@xmi:type='uml:PrimitiveType']", this.Manager);
 
             if (typeNode == null)
@@ -233,6 +243,49 @@
             return value.Substring(index, value.Length - index);
         }
 
+        /// <summary>
+        /// Returns the name of the primitive type declared in the same document under the id this
+        /// attribute refers to. Returns null when there is no reference, when the id does not
+        /// belong to a primitive type, or when the declaration has no name.
+        /// </summary>
+        private string LoadDeclaredTypeName()
+        {
+            string reference = this.LoadTypeReference();
+            if (string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+
+            // The id is compared here instead of being placed in the query, because a quote in it
+            // would break the expression.
+            XmlNodeList ids = this.Element.SelectNodes("//*[@xmi:type='uml:PrimitiveType']/@xmi:id", this.Manager);
+            foreach (XmlAttribute id in ids)
+            {
+                if (id.Value == reference)
+                {
+                    string name = id.OwnerElement.GetAttribute("name");
+                    return string.IsNullOrEmpty(name) ? null : name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the plain type attribute or, if that is empty, the xmi:idref of a nested type
+        /// element. Type itself is left alone, since XmiAssociation fills it when it is empty.
+        /// </summary>
+        private string LoadTypeReference()
+        {
+            if (!string.IsNullOrEmpty(this.Type))
+            {
+                return this.Type;
+            }
+
+            XmlNode idref = this.Element.SelectSingleNode("type/@xmi:idref", this.Manager);
+            return idref == null ? null : idref.Value;
+        }
+
         int IComparable.CompareTo(object obj)
         {
             return this.CompareTo(obj as XmiAttribute);
